Progress in this game is not reliably kept. The lock states for decoration, doctor and dress-up are loaded at startup but never written back. The outfit is only saved when the app is paused while the DressUp scene is open, and nothing is saved on quit. Loading is also brittle: an empty, short or damaged saved string, or one from an older build with fewer items, throws during startup or leaves lock arrays too short for the item buttons. Everything should be saved, and any save should load, with missing or bad parts taking the built-in defaults.

Today OnApplicationPause is the only save trigger. When p is true, it calls SaveDressUpClothesString, and only if Application.loadedLevelName is "DressUp". It then logs "All strings saved", which is not true. SaveDecorationString, SaveDoctorString and SaveDressUpString exist and write the same '#'-separated digit format the load methods read, but nothing calls them. Any change to the LOCK arrays made while the game runs is lost when the process dies. Even the outfit is only written if the player happens to background the app from the dress-up scene.

The load side has a separate weakness. Each load method splits its string on '#' and indexes the result directly: [1] for decoration, up to [3] for doctor, up to [5] for dress-up and for the outfit. Each lock array is sized from the length of its saved segment, and each character goes through int.Parse via FillIntAray. A stored value of "" therefore throws IndexOutOfRangeException at tempStrings[1]. A stray letter throws a FormatException. An outfit field such as "x" throws in int.Parse. All of this happens in Awake, so later loads in that method never run either.

There is a quieter failure too. Suppose a save was written when there were fewer fish, for example a decoration string whose first segment has 16 characters. LOCK_decorationFishes then gets length 16. The decoration manager reads LOCK_decorationFishes[i] for each fish button, so if more buttons exist than saved flags, that lookup probably runs off the end. Persisting the lock strings would make this matter much more, because a saved string would stop matching the default as soon as an update adds items.

On the saving side, I want one routine that both OnApplicationPause and a new OnApplicationQuit call. It always writes the outfit, whatever scene is loaded. The outfit statics are filled in Awake from PlayerPrefs or the default and changed by the dress-up logic, so they hold a meaningful value in every scene. I keep the pause-only condition, because writing on resume gains nothing. OnApplicationQuit covers desktop and editor runs, where pausing may never happen. On mobile, the pause call is the one that matters, since a paused app can be killed without a quit callback.

For the lock strings, the routine has to respect how Awake works. The LOCK arrays are only loaded when unlockAll is false, so with unlockAll true they are null, and SaveDecorationString and the others would throw on .Length. I could gate on unlockAll. But unlockAll could change during a session, and what matters is whether the arrays a save method reads were actually loaded. So each lock save runs only if every array it reads is non-null. With unlockAll true nothing lock-related is written, and the stored lock strings stay as they were. The save methods themselves stay as they are, so the stored format is unchanged: digits with '#' between segments, under the same PlayerPrefs keys.

For loading, I could wrap each method in a try/catch and fall back to the whole default string. That would throw away a player's entire lock progress because of one bad character. It would also do nothing for the short-segment case, which throws nothing at load time. The better approach is to merge per slot. The default strings now live in the field initialisers, and those fields are overwritten by whatever PlayerPrefs returns. So I lift the four defaults into constants and initialise the fields from them. The initial field values stay the same, and the originals can still be consulted after a load.

A new helper builds one lock segment from the saved segments, the default segments and an index. A missing saved segment counts as empty. The array length is the larger of the saved length and the default length. Each slot takes the saved character if it is an ASCII digit '0' to '9'. Otherwise it takes the default character at that position, and past the end of the default it stays 0. I check the digit range explicitly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that subtracting '0' would turn into nonsense. Taking the maximum length rather than the default length means a longer save keeps its extra flags, and a shorter save is padded up to the default.

With that helper, the three lock loaders shrink to one split of the saved string, one split of the default, and one helper call per array. Their comments now describe the padding and the fallback instead of "must give N segments".

The outfit gets the same idea in its own form, since its fields are multi-digit numbers rather than single characters. A second helper returns the saved field if it exists and int.TryParse accepts it as a non-negative value. Otherwise it parses the matching field of the default outfit string, which is a constant known to be well formed. Rejecting negatives is a small tightening: today int.Parse("-1") would be accepted and then used as an index into a sprite array, which can only fail later in the character setup.

Two examples with values. Stored outfit "0#7": today currentTiara becomes 0 and currentHair 7, then tempStrings[2] throws, leaving earrings, necklace, swimsuit and tail at whatever they held before. With the new lines the result is tiara 0, hair 7, earrings 0, necklace 0, swimsuit 0, tail 4, the last four taken from "0#5#0#0#0#4". Stored decoration string "0110010101110110#0111" with unlockAll false: today LOCK_decorationFishes has 16 entries and LOCK_decorationDecos has 4. With the new lines, fishes has 20 entries: the saved 16, then positions 16 to 19 of the default fish segment, which are 0, 1, 0, 1. Decos has 20 entries: the saved "0111", then the remaining 16 default flags from position 4 onward. A stored "" now loads exactly the defaults instead of throwing.

Once a padded array has loaded, the next save writes it back at full length. The stored string heals itself into the current shape, still in the same format. That is a good round-trip property for a test to pin down: load a short or damaged string, save, and check that the stored value has the default segment lengths and keeps every valid saved digit in place.

Other things to change follow from this. The loaders no longer use tempCharArray, and FillIntAray is no longer called by them. I keep both, as private parts other code in the class may still lean on, and I correct the comment on the scratch fields. It currently says every load overwrites them and that set-then-fill steps must not interleave. Only tempStrings is still shared by the loaders now, because the new helpers work on locals. The pause comment also changes, since the save is no longer limited to the outfit or to one scene, and the "All strings saved" log line becomes accurate.

Tests should also cover these cases: an outfit field with a letter or a minus sign falling back to its default; extra '#' segments being ignored; a saved segment longer than the default keeping its tail; and no lock save running, with nothing thrown, when unlockAll is true and the LOCK arrays are null.

@@ -129,10 +129,17 @@
 
 	//Load and save game
 
-	string decorationFullString = "01100101011101100101#01110101011001110110";
-	string doctorFullString = "01101#000111#000111#000111";
-	string dressUpFullString = "0110110#010110#010011#01101110#011011010101#01010";
-	string dressUpClothesString = "0#5#0#0#0#4";
+	//Default save strings. Used when nothing is saved yet, and to fill in any slot or field
+	//that a saved string is missing or holds something unreadable in.
+	const string DECORATION_DEFAULT = "01100101011101100101#01110101011001110110";
+	const string DOCTOR_DEFAULT = "01101#000111#000111#000111";
+	const string DRESSUP_DEFAULT = "0110110#010110#010011#01101110#011011010101#01010";
+	const string DRESSUP_CLOTHES_DEFAULT = "0#5#0#0#0#4";
+
+	string decorationFullString = DECORATION_DEFAULT;
+	string doctorFullString = DOCTOR_DEFAULT;
+	string dressUpFullString = DRESSUP_DEFAULT;
+	string dressUpClothesString = DRESSUP_CLOTHES_DEFAULT;
 
 	private void Awake () {
 		// Keeps this object alive across scene loads so OnApplicationPause keeps firing.
@@ -158,14 +165,38 @@
 	
 	void OnApplicationPause (bool p) {
 		Debug.Log ("OnApplicationPause " +p);
-		// Saves only when pausing, not on resume, and only the outfit, and only while the
-		// "DressUp" scene is loaded.
+		// Saves only when pausing, not on resume. A paused mobile app can be killed without
+		// OnApplicationQuit, so everything is written here, whatever scene is loaded.
 		if (p){	
-			if (Application.loadedLevelName == "DressUp")
-				SaveDressUpClothesString ();
+			SaveAllStrings ();
 			
 			Debug.Log ("All strings saved");
 		}
+	}
+
+	void OnApplicationQuit () {
+		SaveAllStrings ();
+	}
+
+	/// <summary>
+	/// Writes the outfit every time. Each lock string is written only when the LOCK arrays it
+	/// reads were loaded, which Awake does only while unlockAll is false. Otherwise the stored
+	/// lock strings are left as they are.
+	/// </summary>
+	void SaveAllStrings () {
+		SaveDressUpClothesString ();
+
+		if (LOCK_decorationFishes != null && LOCK_decorationDecos != null)
+			SaveDecorationString ();
+
+		if (LOCK_doctorPatients != null && LOCK_doctorPopUp0 != null &&
+		    LOCK_doctorPopUp1 != null && LOCK_doctorPopUp2 != null)
+			SaveDoctorString ();
+
+		if (LOCK_dressUpTiaras != null && LOCK_dressUpHairs != null &&
+		    LOCK_dressUpEarrings != null && LOCK_dressUpNecklaces != null &&
+		    LOCK_dressUpSwimsuits != null && LOCK_dressUpTails != null)
+			SaveDressUpString ();
 	}
 	
 	/// <summary>
@@ -268,20 +299,14 @@
 			decorationFullString = PlayerPrefs.GetString ("DecorationLockString");
 		}
 		
-		// Split must give two segments, or indexing [1] throws. Each array is sized by its
-		// segment's length, so the default string gives 20 fish flags and 20 deco flags.
+		// Two segments, fish then decos. A missing or short segment, or a non-digit character,
+		// is completed from DECORATION_DEFAULT, so there are always at least 20 fish flags and
+		// 20 deco flags.
 		tempStrings = decorationFullString.Split ('#');
-		
-		tempCharArray = tempStrings [0].ToCharArray ();
-		LOCK_decorationFishes = new int[tempCharArray.Length];
-		FillIntAray (LOCK_decorationFishes);
-		
-		
-		// tempCharArray must be reassigned before each new array is sized and filled. Otherwise
-		// the previous segment's characters would be written.
-		tempCharArray = tempStrings [1].ToCharArray ();
-		LOCK_decorationDecos = new int[tempCharArray.Length];
-		FillIntAray (LOCK_decorationDecos);
+		string[] defaults = DECORATION_DEFAULT.Split ('#');
+		
+		LOCK_decorationFishes = ParseLockSegment (tempStrings, defaults, 0);
+		LOCK_decorationDecos = ParseLockSegment (tempStrings, defaults, 1);
 		
 		
 	}
@@ -291,25 +316,15 @@
 			doctorFullString = PlayerPrefs.GetString ("DoctorLockString");
 		}
 		
-		// Four segments are expected. The default gives 5 patient flags and three popup arrays of
-		// 6 flags each.
+		// Four segments, patients then three popups. Anything missing or unreadable is completed
+		// from DOCTOR_DEFAULT, so there are always at least 5 patient flags and 6 flags per popup.
 		tempStrings = doctorFullString.Split ('#');
-		
-		tempCharArray = tempStrings [0].ToCharArray ();
-		LOCK_doctorPatients = new int[tempCharArray.Length];
-		FillIntAray (LOCK_doctorPatients);
-		
-		tempCharArray = tempStrings [1].ToCharArray ();
-		LOCK_doctorPopUp0 = new int[tempCharArray.Length];
-		FillIntAray (LOCK_doctorPopUp0);
-		
-		tempCharArray = tempStrings [2].ToCharArray ();
-		LOCK_doctorPopUp1 = new int[tempCharArray.Length];
-		FillIntAray (LOCK_doctorPopUp1);
-		
-		tempCharArray = tempStrings [3].ToCharArray ();
-		LOCK_doctorPopUp2 = new int[tempCharArray.Length];
-		FillIntAray (LOCK_doctorPopUp2);
+		string[] defaults = DOCTOR_DEFAULT.Split ('#');
+		
+		LOCK_doctorPatients = ParseLockSegment (tempStrings, defaults, 0);
+		LOCK_doctorPopUp0 = ParseLockSegment (tempStrings, defaults, 1);
+		LOCK_doctorPopUp1 = ParseLockSegment (tempStrings, defaults, 2);
+		LOCK_doctorPopUp2 = ParseLockSegment (tempStrings, defaults, 3);
 		
 	}
 	
@@ -318,33 +333,18 @@
 			dressUpFullString = PlayerPrefs.GetString ("DressUpLockString");
 		}
 		
-		// Six segments are expected in the order tiaras, hairs, earrings, necklaces, swimsuits,
-		// tails. The default gives lengths 7, 6, 6, 8, 12, 5.
+		// Six segments in the order tiaras, hairs, earrings, necklaces, swimsuits, tails.
+		// Anything missing or unreadable is completed from DRESSUP_DEFAULT, so the lengths are
+		// always at least 7, 6, 6, 8, 12, 5.
 		tempStrings = dressUpFullString.Split ('#');
-		
-		tempCharArray = tempStrings [0].ToCharArray ();
-		LOCK_dressUpTiaras = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpTiaras);
-		
-		tempCharArray = tempStrings [1].ToCharArray ();
-		LOCK_dressUpHairs = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpHairs);
-		
-		tempCharArray = tempStrings [2].ToCharArray ();
-		LOCK_dressUpEarrings = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpEarrings);
-		
-		tempCharArray = tempStrings [3].ToCharArray ();
-		LOCK_dressUpNecklaces = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpNecklaces);
-		
-		tempCharArray = tempStrings [4].ToCharArray ();
-		LOCK_dressUpSwimsuits = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpSwimsuits);
-		
-		tempCharArray = tempStrings [5].ToCharArray ();
-		LOCK_dressUpTails = new int[tempCharArray.Length];
-		FillIntAray (LOCK_dressUpTails);
+		string[] defaults = DRESSUP_DEFAULT.Split ('#');
+		
+		LOCK_dressUpTiaras = ParseLockSegment (tempStrings, defaults, 0);
+		LOCK_dressUpHairs = ParseLockSegment (tempStrings, defaults, 1);
+		LOCK_dressUpEarrings = ParseLockSegment (tempStrings, defaults, 2);
+		LOCK_dressUpNecklaces = ParseLockSegment (tempStrings, defaults, 3);
+		LOCK_dressUpSwimsuits = ParseLockSegment (tempStrings, defaults, 4);
+		LOCK_dressUpTails = ParseLockSegment (tempStrings, defaults, 5);
 		
 	}
 	
@@ -353,16 +353,49 @@
 			dressUpClothesString = PlayerPrefs.GetString ("DressUpClothesString");
 		}
 		
-		// Needs six numeric fields. Fewer fields throw on indexing, and non-numeric text throws in
-		// int.Parse.
+		// Six numeric fields. A field that is missing, non-numeric or negative takes its value
+		// from DRESSUP_CLOTHES_DEFAULT instead of throwing.
 		tempStrings = dressUpClothesString.Split ('#');
-		currentTiara = int.Parse (tempStrings [0]);
-		currentHair = int.Parse (tempStrings [1]);
-		currentEarrings = int.Parse (tempStrings [2]);
-		currentNecklace = int.Parse (tempStrings [3]);
-		currentSwimsuit = int.Parse (tempStrings [4]);
-		currentTail = int.Parse (tempStrings [5]);
-		
+		string[] defaults = DRESSUP_CLOTHES_DEFAULT.Split ('#');
+		currentTiara = ParseClothesField (tempStrings, defaults, 0);
+		currentHair = ParseClothesField (tempStrings, defaults, 1);
+		currentEarrings = ParseClothesField (tempStrings, defaults, 2);
+		currentNecklace = ParseClothesField (tempStrings, defaults, 3);
+		currentSwimsuit = ParseClothesField (tempStrings, defaults, 4);
+		currentTail = ParseClothesField (tempStrings, defaults, 5);
+		
+	}
+	
+	/// <summary>
+	/// Builds the flag array for one '#' segment. Its length is the longer of the saved and the
+	/// default segment, so a save made when there were fewer items still covers every slot.
+	/// Each slot takes the saved character if it is a digit 0-9, otherwise the default one,
+	/// otherwise 0. A missing saved segment counts as empty.
+	/// </summary>
+	int[] ParseLockSegment (string[] savedSegments, string[] defaultSegments, int index) {
+		string saved = index < savedSegments.Length ? savedSegments [index] : string.Empty;
+		string fallback = index < defaultSegments.Length ? defaultSegments [index] : string.Empty;
+		int[] result = new int[Mathf.Max (saved.Length, fallback.Length)];
+		
+		for (int i = 0; i < result.Length; i ++) {
+			if (i < saved.Length && saved [i] >= '0' && saved [i] <= '9') {
+				result [i] = saved [i] - '0';
+			} else if (i < fallback.Length) {
+				result [i] = fallback [i] - '0';
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns the saved outfit field if it exists and is a non-negative number, otherwise the
+	/// matching field of the default outfit string.
+	/// </summary>
+	int ParseClothesField (string[] savedFields, string[] defaultFields, int index) {
+		int value;
+		if (index < savedFields.Length && int.TryParse (savedFields [index], out value) && value >= 0)
+			return value;
+		return int.Parse (defaultFields [index]);
 	}
 	
 	/// <summary>
@@ -379,8 +412,8 @@
 	
 	
 	/// <summary>
-	/// Shared scratch for the load methods. Each load overwrites it, so the set-then-fill steps
-	/// must not interleave.
+	/// Shared scratch. tempStrings is overwritten by every load method, so loads must not
+	/// interleave. tempCharArray is only read by FillIntAray and must be set just before it.
 	/// </summary>
 	static char[] tempCharArray;
 	static string[] tempStrings;
